The welcome form sets itself up with a lot of repetition. Five labels each spell out the same handful of properties, the dark grey text colour is written out twice, and the version text, warning text and background picture are assigned during initialisation only to be replaced moments later. That makes it hard to see where a displayed value really comes from. Please tidy this so shared label setup is stated once and initialisation no longer assigns text or a picture that is overwritten. The finished screen must look exactly as it does now, in every language, and calling ApplyUIText again must still work.

The form's setup mixes two kinds of information: things that are specific to one label, and things that are true of all of them. Every one of the five labels gets a transparent BackColor, a Location, a Name, a Size and a TabIndex, in five near-identical stretches. The differences that matter, such as the bold font on lblVersion or the centred text on labHotFix, are buried between them.

The second problem is values that never survive. InitializeComponent gives lblVersion a literal text that includes V8.90, and the constructor calls ApplyUIText straight afterwards. ApplyUIText puts a resource string on the same label and then calls SetInstallInfo, which replaces it with "V" plus the product version. The comment in SetInstallInfo even admits that it overwrites what has just been written.

Take a product version of 9.0 as an example. Under the present lines the label first holds the literal, then the resource text, then "V9.0", all before the constructor returns. The only value anyone can read is "V9.0". With the new lines the label has no text until SetInstallInfo writes "V9.0", so the end state is the same and there is a single source for it.

label1 has the same shape on a smaller scale. Its warning sentence is a literal in InitializeComponent, and ApplyUIText then assigns the resource text. I keep the resource assignment and drop the literal, because a sentence that exists in two places invites someone to correct the wrong one. The warning the user sees still comes from the resource, exactly as now.

The background picture follows the pattern too. InitializeComponent assigns Loading_cn, and LoadPic, reached through ApplyUIText, always assigns BackgroundImage again. With UICultureName equal to "en-US", the form today receives the Chinese picture and then the one stored as "loading"; afterwards it receives only "loading". ClientSize is set explicitly to 522 by 260, so the form's dimensions do not depend on a picture being present at that point.

In LoadPic itself, the resource manager is constructed before the culture is examined, although only the "en-US" branch uses it. For a value such as "zh-CN" the object is built and thrown away. Moving it into the branch that needs it makes the method read as a plain choice between two sources. The comparison stays exact and case-sensitive, so "en-us" in lower case still falls to the other branch, as the comment there says.

For the labels I want one small private method, CreateLabel, that takes a name, a tab index and a rectangle, and returns a label with the transparent background already set. Each call then states the label's identity and position on one line, followed only by what makes that label different. Using Bounds with a rectangle is equivalent to setting Location and Size separately, since none of these labels turns on automatic sizing.

The numbers have to carry over exactly. lblVersion sits at 324, 78 with a size of 96 by 16, so its rectangle is 324, 78, 96, 16, and its tab index stays 2. labLoadInfo has a top of 428, which is below the form's client height of 260. That looks odd, but repositioning it would be a decision about the screen and not a simplification, so I carry it over as it stands.

The grey with components 55, 63 and 66 is used by lblCopyright and label1 and nowhere else among the labels. I give it a name, NoticeColor, so that the two notices cannot drift apart. I do not make the text colour a parameter of CreateLabel, because labLoadInfo sets none and inherits the form's; forcing every call to supply one would either change that label or need a special empty value.

I considered looping over the labels after creation to set the transparent background, but that removes only one of the five repeated properties and separates it from the rest. Putting Controls.Add inside the helper is also tempting. The existing calls start with label1, though, and the order of adding decides the stacking order, so tying it to creation would quietly alter which label lies in front. The additions therefore stay separate.

There is a cost. The visual form designer probably cannot evaluate a call to a private helper inside InitializeComponent, so arranging these labels by dragging would no longer be practical. For a fixed, borderless splash screen with five labels I think readable source is worth more. I keep the labels created inside InitializeComponent, after SuspendLayout, and do not move them to the constructor, because they must be on the form before layout resumes for the DPI scaling to treat them as it does today.

The fonts keep their full constructor calls, including the final charset argument of 0. The shorter overload picks a different default charset, and that could affect rendering, so I leave that verbosity alone. labHotFix likewise keeps its centred alignment and still starts with Visible set to false; whether and when it should appear is a separate question that I do not touch.

ApplyUIText stays public with the same signature, which matters because the program's startup code creates the form and then calls it again. That second call still refreshes the warning, the install information and the picture. The resource entry for the version label is no longer read here, but I leave the entry itself in place, since other code may refer to it. The comment in SetInstallInfo has to change as well, because its claim about overwriting stops being true.

A test should construct the form and check the final state, not the steps: lblVersion reads "V" followed by the product version, label1 matches its resource text, and each label has its expected name, bounds, tab index and transparent background. It should repeat the check after a second ApplyUIText call. For the picture, "en-US" should yield the "loading" image, while "zh-CN" and "en-us" should both yield the Chinese one.

@@ -19,6 +19,11 @@
         private System.Windows.Forms.Label labLoadInfo;
         private System.Windows.Forms.Label label1;
 
+        /// <summary>
+        /// 版权及警告文字的颜色
+        /// </summary>
+        private static readonly Color NoticeColor = Color.FromArgb(55, 63, 66);
+
         public FrmWelcome()
         {
             InitializeComponent();
@@ -31,9 +36,8 @@
         private void SetInstallInfo()
         {
             string hotFixes = Tools.GetHotFixesString();
-            // This overwrites the resource text ApplyUIText has just put on this label, so the
-            // version label always ends as "V" plus the product version.
-            lblVersion.Text = "V" + UFIDA.Retail.Common.ProductInformation.Version;
+            // This is the only place that sets the version label's text.
+            lblVersion.Text = "V" + ProductInformation.Version;
             // An empty hot-fix string hides the label explicitly; the designer also starts it
             // hidden.
             if (hotFixes.Length > 0)
@@ -49,69 +53,31 @@
         }
         private void InitializeComponent()
         {
-            this.lblVersion = new System.Windows.Forms.Label();
-            this.lblCopyright = new System.Windows.Forms.Label();
-            this.labHotFix = new System.Windows.Forms.Label();
-            this.labLoadInfo = new System.Windows.Forms.Label();
-            this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            // 
-            // lblVersion
-            // 
-            this.lblVersion.BackColor = System.Drawing.Color.Transparent;
+            // Label texts and the background picture are set by ApplyUIText, not here.
+            this.lblVersion = CreateLabel("lblVersion", 2, new System.Drawing.Rectangle(324, 78, 96, 16));
             this.lblVersion.Font = new System.Drawing.Font("Arial", 10.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblVersion.ForeColor = System.Drawing.Color.White;
-            this.lblVersion.Location = new System.Drawing.Point(324, 78);
-            this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new System.Drawing.Size(96, 16);
-            this.lblVersion.TabIndex = 2;
-            this.lblVersion.Text = "版本：V8.90";
-            // 
-            // lblCopyright
-            // 
-            this.lblCopyright.BackColor = System.Drawing.Color.Transparent;
-            this.lblCopyright.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(55)))), ((int)(((byte)(63)))), ((int)(((byte)(66)))));
-            this.lblCopyright.Location = new System.Drawing.Point(157, 212);
-            this.lblCopyright.Name = "lblCopyright";
-            this.lblCopyright.Size = new System.Drawing.Size(332, 29);
-            this.lblCopyright.TabIndex = 3;
+
+            this.lblCopyright = CreateLabel("lblCopyright", 3, new System.Drawing.Rectangle(157, 212, 332, 29));
+            this.lblCopyright.ForeColor = NoticeColor;
             this.lblCopyright.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            // 
-            // labHotFix
-            // 
-            this.labHotFix.BackColor = System.Drawing.Color.Transparent;
+
+            this.labHotFix = CreateLabel("labHotFix", 4, new System.Drawing.Rectangle(81, 140, 364, 16));
             this.labHotFix.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labHotFix.ForeColor = System.Drawing.Color.White;
-            this.labHotFix.Location = new System.Drawing.Point(81, 140);
-            this.labHotFix.Name = "labHotFix";
-            this.labHotFix.Size = new System.Drawing.Size(364, 16);
-            this.labHotFix.TabIndex = 4;
             this.labHotFix.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.labHotFix.Visible = false;
-            // 
-            // labLoadInfo
-            // 
-            this.labLoadInfo.BackColor = System.Drawing.Color.Transparent;
-            this.labLoadInfo.Location = new System.Drawing.Point(8, 428);
-            this.labLoadInfo.Name = "labLoadInfo";
-            this.labLoadInfo.Size = new System.Drawing.Size(276, 20);
-            this.labLoadInfo.TabIndex = 5;
-            // 
-            // label1
-            // 
-            this.label1.BackColor = System.Drawing.Color.Transparent;
-            this.label1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(55)))), ((int)(((byte)(63)))), ((int)(((byte)(66)))));
-            this.label1.Location = new System.Drawing.Point(31, 156);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(464, 47);
-            this.label1.TabIndex = 6;
-            this.label1.Text = "警告：本产品受版权法及国际公约保护，若未经合法授权而擅自复制本软件的全部或部分，将承担严厉的法律责任。";
+
+            this.labLoadInfo = CreateLabel("labLoadInfo", 5, new System.Drawing.Rectangle(8, 428, 276, 20));
+
+            this.label1 = CreateLabel("label1", 6, new System.Drawing.Rectangle(31, 156, 464, 47));
+            this.label1.ForeColor = NoticeColor;
             // 
             // FrmWelcome
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.BackgroundImage = global::UFIDA.Retail.ControlPanel.Properties.Resources.Loading_cn;
             this.ClientSize = new System.Drawing.Size(522, 260);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
@@ -130,9 +96,22 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// 创建背景透明的标签
+        /// </summary>
+        private static Label CreateLabel(string name, int tabIndex, Rectangle bounds)
+        {
+            Label label = new Label();
+            label.BackColor = Color.Transparent;
+            label.Bounds = bounds;
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            return label;
+        }
+
         public void ApplyUIText()
         {
-            this.lblVersion.Text = UFIDA_Retail_ControlPanel.RES_STR_CONTROL_FrmWelcome_lblVersion_Text;
             label1.Text = UFIDA_Retail_ControlPanel.RES_STR_CONTROL_FrmWelcome_label1_Text;
             this.SetInstallInfo();
             LoadPic();
@@ -148,12 +127,12 @@
         }
         private void LoadPic()
         {
-            System.ComponentModel.ComponentResourceManager myResources = new System.ComponentModel.ComponentResourceManager(typeof(FrmWelcome));
             // The match is exact and case-sensitive, so any value other than "en-US" gets the
             // Chinese image from Properties.Resources.
             if (SysPara.GetString("UICultureName") == "en-US")
             {
-                BackgroundImage = ((System.Drawing.Image)(myResources.GetObject("loading")));
+                ComponentResourceManager myResources = new ComponentResourceManager(typeof(FrmWelcome));
+                BackgroundImage = (Image)myResources.GetObject("loading");
             }
             else
             {
